The soap's sud balance drifts away from the suds it really overlaps. A sud that starts to fade, or is hidden or destroyed, while under the soap stays counted, so no new suds appear there until the next drag. Suds left over from before a drag can also cancel out newer ones. The balance should always be the number of visible, non-fading suds entered since the last reset and still overlapped. Switching the soap object off should likewise leave no stale overlap or container state behind. Assigning zero must still reset the balance; no other value needs support.

The balance is a bare integer moved by trigger events. An enter event adds one if the collider carries a `Soapsud` that is not fading, and an exit event subtracts one under the same condition. That only works if every sud gives the same answer on the way in and on the way out, and if every enter is eventually paired with an exit. Neither holds for suds, whose whole life is to appear, fade and go.

The fading case is the plainest. Sud A enters while solid, so `_balance` goes from 0 to 1. It begins to fade under the soap, and then the soap moves off it. `IsActiveSoapsud` now returns false in the exit handler, the decrement is skipped, and the balance stays at 1 with nothing underneath. Since a new sud is only made when the balance is zero, creation is blocked by a sud that no longer matters.

Destruction and hiding do the same by another route. Unity raises no `OnTriggerExit` when the other collider's object is deactivated or destroyed, so the decrement never gets a chance to run. What eventually frees the soap is the reset: `Soap` assigns zero to `Balance` at drag start, which hides the drift between drags but does nothing within one long drag.

The reset has a flaw of its own, which the clamp at zero only half covers. Suppose two suds overlap when the balance is reset to 0, and then a third enters, giving 1. When one of the older two exits, the present code takes the balance to 0 although the third sud is still under the soap. The clamp catches a negative result, but not a decrement that belongs to a sud the count has already forgotten.

All of these share one cause: the integer remembers how many but not which. So I keep the suds themselves in a `HashSet<Soapsud>` and let the balance be its size. An exit then removes that particular sud, fading or not, and an exit of a sud that is not in the set does nothing. In the reset example the older sud's exit leaves the count at 1, which is right, and the clamp has no reason to exist any more.

A smaller fix would be to drop the fading check from the exit handler. That repairs the first example but breaks another: a sud that enters already fading is never added, yet its exit would subtract one for somebody else. It also does nothing for suds that vanish without an exit. Querying physics for overlaps on every read would be exact, but it needs the soap's collider shape and layers, and it would change what the drag start reset means.

Membership alone does not notice a sud that fades or disappears in place, so the set also has to be cleaned. `IsActiveSoapsud` now takes the sud itself and requires that it is not destroyed, that its object is active in the hierarchy and that it is not fading; Unity's null comparison covers the destroyed case. The getter drops every sud failing this before it returns the count. In the first example the balance therefore goes back to 0 as soon as A starts to fade, not only when the soap leaves it.

Cleaning on read is nearly enough, but suds are probably reused after they fade, and I want to be safe if they are. A sud hidden under the soap and shown again elsewhere would pass the check once more if nobody had read the balance in between. Running the same cleanup in `FixedUpdate` narrows that window to a single physics step. The set holds a handful of suds at most, and the lambda captures nothing, so the cost per step is negligible.

The setter has to stay, because `Soap` writes to `Balance` as well as reading it. Zero keeps its meaning: the set is emptied, and suds still under the soap do not count until they enter again, just as today. A different number has no sensible meaning for a collection of real suds, so any assignment empties the set, and a comment on the setter says so. The only value I know of being assigned is zero.

The soap's own object has the matching gap. When it is deactivated, no exit events arrive and Unity ends the creation coroutine without running its callback. `_isSoapIn` and the handle keep their old values, and since those two are what limit creation to a single coroutine, they then hold back a fresh one after reactivation. A new `OnDisable` empties the set, stops any coroutine still running on this component and calls `OnSoapDeactivated`, which already clears exactly those two fields. The explicit stop matters when only the component is disabled, because Unity leaves coroutines running in that case.

One difference deserves a check in the prefab. The integer counts enter events, while the set counts suds, so a sud with two colliders on the same object would count as one and be dropped at the first exit. Suds most likely have a single collider, in which case nothing changes. In return, a repeated enter without an exit can no longer inflate the balance.

A play mode test should pin the sequences that go wrong: a sud that fades under the soap brings the balance to 0 before any exit; a destroyed or deactivated one does the same; a sud that entered before a reset can leave without lowering the count of one that entered after it. It should also confirm that two solid suds read as 2, that assigning zero reads back as 0, and that a soap object switched off and on inside a container starts making suds again.

@@ -2,8 +2,11 @@
  * Trigger helper on the soap. It counts the non-fading suds the soap currently overlaps, and it
  * runs SoapsudsPlace.CreateSoapsuds while an active soap is inside a SoapsudsPlaceContainer. The
  * coroutine ends when the soap leaves the container, or on its own when the soap turns inactive,
- * which clears _isSoapIn and the coroutine handle through OnSoapDeactivated.
+ * which clears _isSoapIn and the coroutine handle through OnSoapDeactivated. Neither a sud nor the
+ * soap raises an exit event when it is switched off, so suds that are gone are dropped from the
+ * count on every physics step and every read, and OnDisable forgets all of the soap's overlaps.
  */
+using System.Collections.Generic;
 using MyBear.UI.View.Bathroom;
 using UnityEngine;
 
@@ -15,15 +18,22 @@
 		private SoapsudsPlace _soapsudsPlace;
 		private Coroutine _soapsudsCreationRoutine;
 		/// <summary>
-		/// Read as Soap.SoapsudBalance; a new sud is only made when this is zero.
+		/// The suds that make up the balance. Their number is read as Soap.SoapsudBalance; a new sud
+		/// is only made when it is zero.
 		/// </summary>
-		private int _balance;
+		private readonly HashSet<Soapsud> _overlappedSoapsuds = new HashSet<Soapsud>();
 		private bool _isSoapIn;
 
 		public int Balance 
 		{ 
-			get { return _balance; }
-			set { _balance = value; }
+			get
+			{
+				ForgetGoneSoapsuds();
+				return _overlappedSoapsuds.Count;
+			}
+			// Soap assigns zero at drag start. Any assignment empties the count, whatever the value;
+			// suds that still overlap then only count again after a new enter event.
+			set { _overlappedSoapsuds.Clear(); }
 		}
 
 		public void Init(Soap soap, SoapsudsPlace soapsudsPlace)
@@ -32,10 +42,20 @@
 			_soapsudsPlace = soapsudsPlace;
 		}
 
+		/// <summary>
+		/// Drops gone suds even when nobody reads the balance, so that a sud which is hidden here and
+		/// shown again elsewhere is not taken for one that still overlaps.
+		/// </summary>
+		private void FixedUpdate()
+		{
+			ForgetGoneSoapsuds();
+		}
+
 		private void OnTriggerEnter(Collider coll)
 		{
-			if (IsActiveSoapsud(coll))
-				_balance++;
+			var soapsud = coll.GetComponent<Soapsud>();
+			if (IsActiveSoapsud(soapsud))
+				_overlappedSoapsuds.Add(soapsud);
 			
 			var soapsudsPlaceContainer = GetSubject<SoapsudsPlaceContainer>(coll);
 			// _isSoapIn together with the null check starts at most one creation coroutine.
@@ -67,14 +87,9 @@
 
 		private void OnTriggerExit(Collider coll)
 		{
-			if (IsActiveSoapsud(coll))
-			{
-				_balance--;
-				// Soap resets the balance to zero at drag start while suds may still overlap;
-				// their later exits would otherwise push it negative.
-				if (_balance < 0)
-					_balance = 0;
-			}
+			// Fading does not matter here: a sud that has left never counts. Soap resets the balance
+			// at drag start while suds may still overlap; their later exits find nothing to remove.
+			_overlappedSoapsuds.Remove(coll.GetComponent<Soapsud>());
 			
 			var soapsudsPlaceContainer = GetSubject<SoapsudsPlaceContainer>(coll);
 			if(soapsudsPlaceContainer != null)
@@ -89,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// No exit events come for a soap object that is switched off, and its coroutine ends without
+		/// calling back. Enter events fire anew once the object is switched on again.
+		/// </summary>
+		private void OnDisable()
+		{
+			_overlappedSoapsuds.Clear();
+			// Disabling only this component would leave the coroutine running.
+			StopAllCoroutines();
+			OnSoapDeactivated();
+		}
+
 		private void OnSoapDeactivated()
 		{
 			_isSoapIn = false;
@@ -100,10 +127,15 @@
 			return coll.GetComponent<T>();
 		}
 
-		private bool IsActiveSoapsud(Collider coll)
+		private void ForgetGoneSoapsuds()
 		{
-			var soapsud = coll.GetComponent<Soapsud>();
-			return soapsud != null && !soapsud.IsFading;
+			_overlappedSoapsuds.RemoveWhere(soapsud => !IsActiveSoapsud(soapsud));
+		}
+
+		private static bool IsActiveSoapsud(Soapsud soapsud)
+		{
+			// The null check also catches suds that have been destroyed.
+			return soapsud != null && soapsud.gameObject.activeInHierarchy && !soapsud.IsFading;
 		}
 	}
 }
